Each log entry is written to logsistema by its own call, with its own connection and its own INSERT. A caller holding several related entries pays that cost for each one, and a failure halfway leaves only part of the group stored. We want to hand over a whole group of entries and have them stored together, all or none, over a single connection. Callers still give each entry its own sequencia, and an empty group should do nothing. Writing one entry must work as it does today, with the same stored values.

The present Insert takes exactly one Model.LogSistema. It builds an INSERT whose VALUES part holds one parenthesised row, opens a PgSqlConnection, binds five text parameters named computador, usuariosistema, rotina, mensagem and contexto, and runs the command. Everything about it assumes one row: the fixed opening and closing parentheses in the text, and the fixed parameter names, which could not appear twice with different values.

The cost shows as soon as a caller has more than one entry to record. Three entries mean three calls, three times opening a connection and three separate statements. Worse than the time is the partial result: each statement succeeds or fails alone. If the third entry has a null mensagem, the Replace on it throws, and by then the first two are already in the table. A reader of the log sees a group with its end missing and nothing that says so.

The natural fit is one INSERT with several rows in its VALUES list. PostgreSQL accepts a comma-separated list of rows, and a single statement is atomic by itself, so all rows go in or none do. That matches the shape of this code well, because the text is already assembled piece by piece in a StringBuilder; the row part becomes a loop and the column list stays as it is.

The alternative I consider is one command per entry inside an explicit transaction on a shared connection. It would also give all or nothing, but it costs a round trip per row and brings in transaction handling that the lines I am working in do not have, including the rollback path. Since one statement already gives the guarantee, I prefer it. Looping over the existing Insert is no answer at all, since it keeps both the repeated connections and the partial result.

The parameter names need care. With several rows, the name computador must refer to a different value in each, so I append the position of the entry: computador0, computador1 and so on, and the same for the other four. The position comes from the loop index in both loops, the one that writes the text and the one that binds the values, so the two sides agree as long as the list is not altered meanwhile. This is why the new method, InsertLote, takes an IList rather than a bare IEnumerable: I need a count and stable indexing, and I walk the entries twice. An array or a List both satisfy it.

Take two entries with sequencia 41 and 42, both with sistema 3. Today the caller makes two calls, and each sends a statement with one row, the first starting with 41, 3 and the second with 42, 3, both using the placeholder :computador. With the new lines, one statement carries a row starting with 41, 3 that uses :computador0, then a comma, then a row starting with 42, 3 that uses :computador1. Ten parameters are bound and ExecuteNonQuery runs once.

I want one code path, so Insert wraps its argument in a one-element array and passes it to InsertLote. For a single entry with sequencia 41 the statement has the same columns and the same values in the same order; only the placeholder names change, to computador0 and its companions, and those never leave the command. Keeping Insert with its present signature means existing callers compile and behave as before. I give the group method its own name instead of overloading Insert, so that a call passing a literal null stays unambiguous.

The treatment of the text fields must not drift. A null computador or usuariosistema still becomes an empty string, and single quotes are still taken out of rotina, mensagem and contexto, so a mensagem of "can't open" is stored as "cant open" whether it arrives alone or in a group. One could argue about that stripping, but it decides what is stored today and it has nothing to do with groups, so I leave it alone.

Failure on bad input also keeps its order. A null entry fails while the text is being built, before the connection opens, as it does now for a single null argument. A null rotina, mensagem or contexto fails during binding, before ExecuteNonQuery. The difference for a group is that such a null in any entry now stops the whole group, which is exactly the wanted outcome. I adjust the comment above those three bindings so that it says so.

An empty list needs its own answer, because a VALUES keyword with no row after it is not valid SQL. Returning at once, before any text is built or any connection opened, is the sensible meaning of storing nothing. At the other end there is a ceiling: PostgreSQL's protocol counts bound parameters in 16 bits, so at five per row a group of more than about thirteen thousand entries would probably be refused. Groups of log entries are probably far smaller, and splitting a large group into several statements would give up the all-or-none promise, so I do not chunk.

Sequence numbers stay the caller's business. Insert writes whatever sequencia the entry carries, and the group method does the same; each entry needs its own number, which the method's summary states. If two entries share a number and the table has a unique key on it, which still has to be checked, the whole group is rejected. The header comment also needs to describe the new arrangement, because it speaks of Insert as the place where the statement is built, and the file needs System.Collections.Generic for IList.

A test against a scratch database should pin down a few things: a group of two entries with different texts yields two rows with each text in its own row, which guards the numbering of the parameters; a group whose last entry has a null mensagem throws and leaves no row; an empty list returns without error; and a single Insert with a null computador and a quote in mensagem stores an empty string and the text without the quote. A group of eleven or more entries is worth adding too, so that computador1 and computador10 are seen to be told apart.

@@ -1,10 +1,12 @@
 /*
  * Writes rows to the logsistema table and gets the next sequence number for it through the Devart
- * PostgreSQL provider. Insert places the numeric fields and the timestamp directly in the SQL text
- * and binds the five text fields as parameters. ProximaSequencia asks the database function
- * fnc_sequence for the next 'logsistema' number.
+ * PostgreSQL provider. InsertLote stores a group of entries with one INSERT statement: it places
+ * the numeric fields and the timestamp directly in the SQL text and binds the five text fields of
+ * each entry as parameters. Insert is the one-entry case. ProximaSequencia asks the database
+ * function fnc_sequence for the next 'logsistema' number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DrateVio.Web.Data.Model;
@@ -17,6 +19,21 @@
     {
         public void Insert(Model.LogSistema logSistema)
         {
+            InsertLote(new Model.LogSistema[] { logSistema });
+        }
+
+        /// <summary>
+        /// Stores all the given entries with a single INSERT statement, so either every row is
+        /// written or none is. Each entry must already carry its own sequencia. An empty list
+        /// returns without touching the database.
+        /// </summary>
+        public void InsertLote(IList<Model.LogSistema> logs)
+        {
+            if (logs.Count == 0)
+            {
+                return;
+            }
+
             // With the fixed "yyyy-MM-dd HH:mm:ss" pattern, pt-BR keeps ':' as the time separator,
             // so the timestamp becomes a quoted literal in a form PostgreSQL parses as a
             // timestamp.
@@ -34,17 +51,24 @@
             lSql.Append(" contexto, ");
             lSql.Append(" resolvido ");
             lSql.Append(" ) ");
-            lSql.Append(" VALUES( ");
-            lSql.Append(string.Format(" {0}, ", logSistema.sequencia));
-            lSql.Append(string.Format(" {0}, ", logSistema.sistema));
-            lSql.Append(string.Format(" '{0}', ", logSistema.datahora.ToString("yyyy-MM-dd HH:mm:ss", culture)));
-            lSql.Append(" :computador, ");
-            lSql.Append(" :usuariosistema, ");
-            lSql.Append(" :rotina, ");
-            lSql.Append(" :mensagem, ");
-            lSql.Append(" :contexto, ");
-            lSql.Append(string.Format(" {0} ", logSistema.resolvido));
-            lSql.Append(" ); ");
+            lSql.Append(" VALUES ");
+            // The parameter names carry the position of the entry, so each row has its own five.
+            for (int i = 0; i < logs.Count; i++)
+            {
+                Model.LogSistema logSistema = logs[i];
+                lSql.Append(i == 0 ? " ( " : ", ( ");
+                lSql.Append(string.Format(" {0}, ", logSistema.sequencia));
+                lSql.Append(string.Format(" {0}, ", logSistema.sistema));
+                lSql.Append(string.Format(" '{0}', ", logSistema.datahora.ToString("yyyy-MM-dd HH:mm:ss", culture)));
+                lSql.Append(string.Format(" :computador{0}, ", i));
+                lSql.Append(string.Format(" :usuariosistema{0}, ", i));
+                lSql.Append(string.Format(" :rotina{0}, ", i));
+                lSql.Append(string.Format(" :mensagem{0}, ", i));
+                lSql.Append(string.Format(" :contexto{0}, ", i));
+                lSql.Append(string.Format(" {0} ", logSistema.resolvido));
+                lSql.Append(" ) ");
+            }
+            lSql.Append("; ");
 
             using (PgSqlConnection lConn = new PgSqlConnection(hDatabaseTools.GetConnectionString()))
             {
@@ -53,16 +77,20 @@
                     lConn.Open();
                     try
                     {
-                        // The cast to object lets ?? substitute an empty string for a null
-                        // computador or usuariosistema.
-                        lCmd.Parameters.AddWithValue("computador", (object)logSistema.computador ?? string.Empty);
-                        lCmd.Parameters.AddWithValue("usuariosistema", (object)logSistema.usuariosistema ?? string.Empty);
-                        // Single quotes are removed from these three texts before binding, so
-                        // "can't" is stored as "cant"; a null in any of them throws before the
-                        // insert runs.
-                        lCmd.Parameters.AddWithValue("rotina", logSistema.rotina.Replace("'", ""));
-                        lCmd.Parameters.AddWithValue("mensagem", logSistema.mensagem.Replace("'", ""));
-                        lCmd.Parameters.AddWithValue("contexto", logSistema.contexto.Replace("'", ""));
+                        for (int i = 0; i < logs.Count; i++)
+                        {
+                            Model.LogSistema logSistema = logs[i];
+                            // The cast to object lets ?? substitute an empty string for a null
+                            // computador or usuariosistema.
+                            lCmd.Parameters.AddWithValue("computador" + i, (object)logSistema.computador ?? string.Empty);
+                            lCmd.Parameters.AddWithValue("usuariosistema" + i, (object)logSistema.usuariosistema ?? string.Empty);
+                            // Single quotes are removed from these three texts before binding, so
+                            // "can't" is stored as "cant"; a null in any of them, in any entry,
+                            // throws before the insert runs.
+                            lCmd.Parameters.AddWithValue("rotina" + i, logSistema.rotina.Replace("'", ""));
+                            lCmd.Parameters.AddWithValue("mensagem" + i, logSistema.mensagem.Replace("'", ""));
+                            lCmd.Parameters.AddWithValue("contexto" + i, logSistema.contexto.Replace("'", ""));
+                        }
                         lCmd.ExecuteNonQuery();
                     }
                     finally
